The end of a run goes wrong when things overlap. If wave 29 is cleared while an earlier wave still has enemies, killing those stragglers never brings the win, so a player who has beaten everything is left without a victory. The win should come with whichever wave is cleared last. Reward openings also overlap badly. When several are waiting for the deck, game over cancels only the latest box tap. None may appear after a win or a game over, including the card delete and upgrade views. A waiting box must also hold while an event panel is open.

The win check sits at the top of the wave branch in SetReward and only runs when wave_num is 29. It looks through the remaining wave lists, and if any of them still holds an enemy it sets end_check and falls through to the ordinary reward path. Nothing remembers that wave 29 is already done. The question "has the player won?" is asked once, at the moment wave 29 empties, and never again.

That is fine when waves are cleared in order. It fails when the player finishes wave 29 first and an enemy from an earlier wave is still walking. The loop over the other lists shows that this overlap was thought of, since it refuses to declare a win while enemies remain. What is missing is the second half: asking again when those last enemies fall.

Take two live waves, 28 with two enemies and 29 with one. The wave 29 enemy dies first. Under the present lines wave_num is 29, the list for wave 28 has a Count of 2, end_check becomes true and the method carries on. Then the last wave 28 enemy dies and SetReward runs with wave_num 28. The condition wave_num == 29 is false, the whole block is skipped, and SetWinEvent is not called from here even though no enemy is left.

Under the new lines the first clear raises m_LastWaveClear, AllWaveClear returns false because of the two enemies, and the normal reward follows as it does now. The second clear arrives with wave_num 28, finds the flag raised and no enemy in any list, fires the win event and returns. In the ordinary order, with wave 29 cleared last, the flag goes up and the check passes in the same call, so the win comes at the same moment as today.

I considered dropping the wave number altogether and treating "all lists are empty" as the win. That is wrong, because a player who clears wave 5 before wave 6 arrives may well have every list empty too. The number 29 has to stay as the gate; it just has to be remembered instead of tested only on the spot. A single bool does that with very little state.

I lower the flag when the win fires. Today the event can only come from a wave 29 clear, and a flag left raised would let any later clear fire it again whenever the lists happen to be empty. Whether play can go on after a win is something I would still check, but lowering the flag makes the answer irrelevant here. The search itself moves into AllWaveClear, which stops at the first list that still has an enemy and leaves the win condition readable in one line.

The second weakness is of the same nature: a decision taken at one moment while something else is still in progress. TreasureBoxBtn refuses a tap during game over or while the fixed or random event panel is open, then starts TreasureBoxBtnC, which may wait many frames for the deck. The handle goes into _corhandle, and its own comment says that a new tap overwrites it. GameOverSet kills only what that one field holds.

Suppose two boxes are tapped while the deck is busy. Both coroutines wait, and _corhandle points at the second. Game over kills the second, while the first keeps polling and opens the reward list once its conditions pass, after the run is lost. With the new lines both carry WaitOpenTag, and one KillCoroutines call with that tag ends both.

CardDelete and CardUpgradeBtn start DeleteCardC and CardUpgradeC and throw the handle away altogether, so GameOverSet has no way to reach them. Those two probably wait for the deck in much the same way before they show their view. Giving them the same tag closes that hole without any extra bookkeeping.

A list of handles would also work, but it would need every caller to add to it and something to prune finished entries. The coroutine library already lets me start a coroutine with a string tag and kill by that tag, which is exactly the grouping I need. The constant keeps the three starts and the two kills from drifting apart. Killing when nothing is waiting should be harmless, just as killing a finished handle is today.

The win path gets the same kill, placed just before SetWinEvent, because a box tapped shortly before the final enemy falls would otherwise open its list over the win. The reward of that waiting tap is dropped, as it already is for the latest tap on game over. I do not touch the boxes still standing on a win, since that is a separate question and the task does not raise it. What the delete and upgrade views tidy up when they close is worth a check, though it probably no longer matters once the run is over.

The event panels need one more condition. A tap made before a panel opens passes the guard in TreasureBoxBtn, but the wait loop never looks at the panels, so the list can open while an event is on screen. For example, a tap is waiting on a drawing deck when the fixed event panel becomes active. When drawing ends, the present loop exits and RewardListSet runs; with the new loop the activeSelf test keeps it yielding until the panel closes, and the box then opens normally.

I deliberately do not add that panel condition to the delete and upgrade coroutines. CardDelete is public, and an event choice may well call it while its own panel is still up; holding there could leave the two waiting on each other. For those views only the end of the run matters. The box coroutine has no such problem, because its entry point already rejects taps under both panels.

Tests should pin down the wave order first: wave 29 cleared with an enemy left in wave 28 gives no win, and the clear of wave 28 afterwards gives exactly one. Wave 29 cleared last should still win at once, and empty lists before wave 29 should not. For the openings, two taps on a busy deck followed by game over should leave the reward list closed, and so should a tap followed by the win. A tap followed by an event panel should open the list only after that panel is gone. The existing event tests that click GetGoldBtn and GetCardBtn keep their names and signatures to rely on.

@@ -42,10 +42,16 @@
     public float m_TreasureGoldMul;
 
     /// <summary>
-    /// Handle of the latest TreasureBoxBtnC so that GameOverSet can kill it. A new tap overwrites
-    /// it.
-    /// </summary>
-    CoroutineHandle _corhandle;
+    /// Tag shared by every coroutine here that waits for the deck before it opens the reward list,
+    /// the delete view or the upgrade view. Several can wait at once, and the end of the run kills
+    /// them all through this tag.
+    /// </summary>
+    const string WaitOpenTag = "RewardWaitOpen";
+    /// <summary>
+    /// True once wave 29 is cleared and the win event has not fired yet. It stays true while
+    /// enemies of other waves are left, so that the last clear can still win.
+    /// </summary>
+    bool m_LastWaveClear;
     /// <summary>
     /// Counts wave rewards. A merchant appears when this is a multiple of m_Merchant.Cycle, so the
     /// first wave reward (index 0) brings one.
@@ -147,25 +153,22 @@
     {
         if (wave_check)
         {
-            // On wave 29 RewardCheck has already removed the emptied list. If every remaining list
-            // is also empty, the win event fires and no box is spawned.
+            // Wave 29 can be cleared while an earlier wave still has enemies. The flag remembers
+            // that clear, so whichever wave is cleared last fires the win event.
             if (wave_num == 29)
             {
-                bool end_check = false;
-
-                for (int i = 0; i < GameMgr.Instance._WaveMgr.List_WaveList.Count; i++)
-                {
-                    if (GameMgr.Instance._WaveMgr.List_WaveList[i].Count != 0)
-                    {
-                        end_check = true;
-                    }
-                }
-
-                if(!end_check)
-                {
-                    GameMgr.Instance._EventMgr.m_WinEvent.SetWinEvent();
-                    return;
-                }
+                m_LastWaveClear = true;
+            }
+
+            // The clear that wins the run spawns no box.
+            if (m_LastWaveClear && AllWaveClear())
+            {
+                // Lowered so that a later clear cannot fire the win event again.
+                m_LastWaveClear = false;
+                // A box tapped just before the win must not open its list over the win event.
+                Timing.KillCoroutines(WaitOpenTag);
+                GameMgr.Instance._EventMgr.m_WinEvent.SetWinEvent();
+                return;
             }
 
             // With the IronClad advisor, every own unit gets SetHP with the advisor's value A and
@@ -401,6 +404,22 @@
             GameMgr.Instance._TutorialMgr.STutoActiveCheck(0, obj);
             GameMgr.Instance._WaveMgr.SetAlarmFree();
         }
+    }
+
+    /// <summary>
+    /// True when no wave list holds an enemy. RewardCheck removes the emptied list before it calls
+    /// SetReward, so only the other waves are looked at here.
+    /// </summary>
+    bool AllWaveClear()
+    {
+        for (int i = 0; i < GameMgr.Instance._WaveMgr.List_WaveList.Count; i++)
+        {
+            if (GameMgr.Instance._WaveMgr.List_WaveList[i].Count != 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void GoldInfoInit()
@@ -551,7 +570,9 @@
     public void CardDelete()
     {
         GameMgr.Instance._CurDeck.List_CorCheck.Remove(82);
-        Timing.RunCoroutine(DeleteCardC());
+        // Tagged so that the end of the run drops a delete view that is still waiting. It does not
+        // wait for event panels, because an event may call this while its own panel is open.
+        Timing.RunCoroutine(DeleteCardC(), WaitOpenTag);
     }
 
     IEnumerator<float> DeleteCardC() //카드 리스트가 없는지 확인후 전달
@@ -590,7 +611,8 @@
         this.m_RewardList.InfoOff();
         this.m_RewardList.gameObject.SetActive(false);
         this.m_RewardList.Img_Fade.enabled = false;
-        Timing.RunCoroutine(CardUpgradeC());
+        // Tagged so that the end of the run drops an upgrade view that is still waiting.
+        Timing.RunCoroutine(CardUpgradeC(), WaitOpenTag);
     }
 
     IEnumerator<float> CardUpgradeC() //카드 리스트가 없는지 확인후 전달
@@ -642,14 +664,19 @@
         if (GameMgr.Instance._EventMgr.m_GameOver || 
             GameMgr.Instance._FixEvent.gameObject.activeSelf ||
             GameMgr.Instance._RandEvent.Obj_Main.activeSelf) return;
-        _corhandle = Timing.RunCoroutine(TreasureBoxBtnC(level));
+        // Each tap waits on its own, and the shared tag lets the end of the run kill all of them.
+        Timing.RunCoroutine(TreasureBoxBtnC(level), WaitOpenTag);
     }
     IEnumerator<float> TreasureBoxBtnC(int level) //카드 리스트가 없는지 확인후 전달
     {
         // Waits until the deck is idle, no card is being shown, and no reward list is open. A
-        // second box tap therefore waits until the first list closes.
+        // second box tap therefore waits until the first list closes. An event panel can open
+        // after the tap was accepted, so both panels are checked here again and the box opens once
+        // they are closed.
         while (!(GameMgr.Instance._CurDeck.CorCheck()) || GameMgr.Instance._CurDeck.SwapDrawCheck() ||
-                GameMgr.Instance.SelectOfShowCardID != 0 || GameMgr.Instance._RewardUI.m_RewardList.gameObject.activeSelf) yield return 0f;
+                GameMgr.Instance.SelectOfShowCardID != 0 || GameMgr.Instance._RewardUI.m_RewardList.gameObject.activeSelf ||
+                GameMgr.Instance._FixEvent.gameObject.activeSelf ||
+                GameMgr.Instance._RandEvent.Obj_Main.activeSelf) yield return 0f;
         GoldInfoInit();
         // The gold text is refreshed before the list is filled for this box level.
         GameMgr.Instance._RewardUI.m_RewardList.RewardListSet(level);
@@ -676,8 +703,9 @@
     }
     public void GameOverSet()
     {
-        // Kills a pending list opening, then lets each spawned box handle game over.
-        Timing.KillCoroutines(_corhandle);
+        // Kills every opening that still waits for the deck, whether reward list, delete view or
+        // upgrade view, then lets each spawned box handle game over.
+        Timing.KillCoroutines(WaitOpenTag);
         for(int i = 0; i< List_RewardBoxUI.Count; i++)
         {
             List_RewardBoxUI[i].GameOverSet();
